Deep navigation can only build a back stack from a map keyed by view model type. Two things follow from that. The same page type can never appear twice in the stack, so a stack such as list, then detail for one item, then detail for another item cannot be built. The stack order also depends on the dictionary's enumeration order, which the map type does not promise. Callers need a way to pass an explicitly ordered sequence of types and parameters that may repeat a type. The existing map-based entry point must keep working exactly as it does today.

Today `NavigateWithNewStack` takes an `IDictionary<Type, Object>`. It names the target page with `viewModels.LastOrDefault().Key` and walks the entries by index through `keys.ElementAt(i)`. It then fetches each parameter back with `viewModels[type]`. Each entry is loaded through `InitRequest`, the first entry gets the root-marked bundle, and the last loaded instance is popped off `NavigationStack` to become the navigation target.

The first limitation comes from the key type. A dictionary cannot hold the same key twice, so a stack that needs two instances of one view model type cannot be described at all. Take a list page, a detail page for item 1 and a detail page for item 2. To express it, a caller has to add the detail type twice, and the dictionary initializer or `Add` throws a duplicate-key `ArgumentException` before navigation even starts. Drill-down flows like this are ordinary in a deep-linking scenario, so this is a real gap in what the class is for.

The second limitation is ordering. The method treats enumeration order as stack order. For `Dictionary<TKey,TValue>` that order usually matches insertion order, but the contract does not guarantee it, and it breaks after removals. Any other `IDictionary` implementation may enumerate in whatever order it likes. The code silently depends on that order for which page is root and which page is shown, so callers can get a wrong stack without any error.

I want a second public entry point that takes an `IEnumerable<KeyValuePair<Type, Object>>`. Order is then the order of the sequence, and a type may repeat. I considered a same-named overload, but a caller passing a literal `null` would then bind to the map overload, because the map type converts to the sequence type. A tuple sequence would make a literal `null` ambiguous instead, because neither of those parameter types converts to the other. A distinct name, `NavigateWithOrderedStack`, avoids that ambiguity. I keep `KeyValuePair` rather than value tuples because that type already appears in the file's LINQ usage and is the element type a dictionary already enumerates.

Any `IDictionary<Type, Object>` is also an `IEnumerable<KeyValuePair<Type, Object>>`, so the existing method can become a thin wrapper that hands the map to the new method. That keeps a single stack-building path. The wrapper no longer needs `async`. The interface signature is the same `Task<bool>`, and the inner method is still async, so exceptions still surface through the returned task as before. Enumerating a dictionary into a list gives the same order the old code got from `LastOrDefault` and `ElementAt`, so map callers see identical behaviour, including `false` for a null or empty map.

Inside the new method I materialize the sequence once with `ToList()`. The old code enumerated the keys repeatedly: `ElementAt(i)` on a key collection walks from the start every time, which is quadratic, and a lazy sequence would be re-evaluated and could even yield different items. With a list, the target type is `entries[entries.Count - 1].Key`, and the loop reads both type and parameter directly from `entries[i]`. The keyed lookup goes away, and that lookup is exactly what made duplicates impossible.

A sequence can contain a null type, which a dictionary key never could. Passing a null type into `ViewModelInstanceWithNavigationStackRequest` or the loader would fail somewhere deep and less clearly. So I reject any entry whose key is null with an `ArgumentException` naming `viewModels`, before any view model is loaded. This cannot trigger for map callers.

The rest stays as it is. The root bundle is still a copy of the caller's presentation values plus `IsRootView`. Index 0 still gets that copy, and later entries still get the caller's bundle. A single entry still uses the root-marked values on the outer request. Null parameters still go through `InitRequest<object>` without a parameter, and non-null ones still go through the reflection call closed over the parameter's runtime type. The final pop and the `Navigate` call also stay the same. The comments that talked about "keys" and "the map" need rewording to talk about entries and the sequence, and the header comment should mention the new entry point.

Worked example: the sequence is list type with null, detail type with 1, then detail type with 2. Under the present lines this input cannot even be expressed as a dictionary. Under the new lines three requests are loaded. The list page gets the root-marked bundle, and each detail page gets its own instance built through `InitRequest<int>`. The last detail instance is then removed from `NavigationStack`, leaving two entries beneath it, and it becomes the navigation target. For a one-entry map such as `{ dashboard type: null }`, the old and new code behave the same: `NavigationStack` ends empty, the target's `PresentationValues` carry `IsRootView`, and `Navigate` runs with that instance.

Edge cases: an empty list or a null sequence returns `false` without navigating, exactly like an empty or null map. A sequence whose only problem is a null type throws instead of navigating. Duplicate parameter objects are fine, because every entry is loaded independently, so no instance is shared between two stack positions. The Android setup constructs the service directly with a loader, and the constructor stays as it is.

Tests should pin down the following. A map-based call produces the same stack and target as before, in insertion order. A sequence with a repeated type yields distinct instances in the stated order, with only the first marked as root. Null and empty inputs return `false`. A null type throws `ArgumentException` before the loader is called. The caller's presentation bundle is still not mutated by the root flag.

@@ -1,9 +1,10 @@
 /*
  * Extends the MvvmCross navigation service so that a whole back stack of view models can be built
- * and shown in one navigation. NavigateWithNewStack takes an ordered map from view model type to
- * parameter and loads each entry through InitRequest. It keeps all but the last as the request's
- * NavigationStack and navigates to the last one. The first entry gets a copy of the presentation
- * values marked as the root view.
+ * and shown in one navigation. NavigateWithOrderedStack takes an ordered sequence of view model
+ * types and parameters, in which a type may repeat, and loads each entry through InitRequest. It
+ * keeps all but the last as the request's NavigationStack and navigates to the last one. The first
+ * entry gets a copy of the presentation values marked as the root view. NavigateWithNewStack
+ * accepts a map instead and uses its enumeration order as the stack order.
  */
 using MvvmCross.Core;
 using MvvmCross.Navigation;
@@ -43,12 +44,32 @@
             return request;
         }
 
-        public async Task<bool> NavigateWithNewStack(IDictionary<Type, Object> viewModels, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
+        public Task<bool> NavigateWithNewStack(IDictionary<Type, Object> viewModels, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
         {
-            // A null or empty map returns false without navigating.
-            if (viewModels == null || viewModels.Count == 0)
+            // The map's enumeration order becomes the stack order. A null or empty map returns false.
+            return NavigateWithOrderedStack(viewModels, presentationBundle, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the stack from an ordered sequence of view model types and parameters. Unlike the
+        /// map overload, the same view model type may appear more than once, and the stack order is
+        /// the order of the sequence rather than a dictionary's enumeration order.
+        /// </summary>
+        public async Task<bool> NavigateWithOrderedStack(IEnumerable<KeyValuePair<Type, Object>> viewModels, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
+        {
+            // The sequence is read once, so a lazily built sequence is not enumerated again.
+            var entries = viewModels?.ToList();
+
+            // A null or empty sequence returns false without navigating.
+            if (entries == null || entries.Count == 0)
             {
                 return false;
+            }
+
+            // A dictionary cannot hold a null key, but a sequence can, so reject it before loading anything.
+            if (entries.Any(e => e.Key == null))
+            {
+                throw new ArgumentException("Every stack entry needs a view model type.", nameof(viewModels));
             }
 
             // ToDictionary copies the presentation values, so adding the root flag leaves the
@@ -56,22 +77,24 @@
             var root = new MvxBundle(presentationBundle?.SafeGetData()?.ToDictionary(k => k.Key, v => v.Value));
             root.Data.Add(Helpers.Constants.IsRootView, true.ToString());
 
-            // The last key in enumeration order is the page that is shown. With a single entry it
-            // is also the root, so it gets the root-marked values.
-            var viewModelRequest = new ViewModelInstanceWithNavigationStackRequest(viewModels.LastOrDefault().Key)
+            // The last entry is the page that is shown. With a single entry it is also the root,
+            // so it gets the root-marked values.
+            var viewModelRequest = new ViewModelInstanceWithNavigationStackRequest(entries[entries.Count - 1].Key)
             {
-                PresentationValues = viewModels.Count == 1 ? root?.SafeGetData() : presentationBundle?.SafeGetData()
+                PresentationValues = entries.Count == 1 ? root?.SafeGetData() : presentationBundle?.SafeGetData()
             };
 
-            var keys = viewModels.Keys;
-            for (int i = 0; i < viewModels.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                var type = keys.ElementAt(i);
+                // Type and parameter come from the entry itself, so repeated types keep their own
+                // parameters.
+                var type = entries[i].Key;
+                var parameter = entries[i].Value;
                 // Index 0 receives the root-marked bundle, and each later entry receives the
                 // caller's bundle.
                 var bundle = i == 0 ? root : presentationBundle;
 
-                if (viewModels[type] == null)
+                if (parameter == null)
                 {
                     viewModelRequest.NavigationStack.Add(InitRequest<object>(type, null, bundle));
                 }
@@ -80,7 +103,7 @@
                     // Closes InitRequest over the parameter's runtime type so the typed
                     // LoadViewModel overload runs. For example, a DashboardInfo value calls
                     // InitRequest<DashboardInfo>.
-                    var genericVmRequest = (MvxViewModelInstanceRequest)this.GetType().GetMethod(nameof(InitRequest), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(viewModels[type].GetType()).Invoke(this, new object[] { type, viewModels[type], bundle });
+                    var genericVmRequest = (MvxViewModelInstanceRequest)this.GetType().GetMethod(nameof(InitRequest), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(parameter.GetType()).Invoke(this, new object[] { type, parameter, bundle });
 
                     viewModelRequest.NavigationStack.Add(genericVmRequest);
                 }
